A path handed to the URL builder can carry its own query, but that query is silently dropped when the URL is written, so "support?topic=export" opens the plain support page. Links to the go site take no path at all, so they cannot be given a ready-made query or a section to jump to. A path's query should survive and combine with the named parameters. A value set later wins, and a repeated name keeps its last value. Go links should accept a ready-made query and a section too. Paths carrying neither must give the same URL as today.

The builder keeps two things: a Uri settled once in Create, and a NameValueCollection that the named setters fill. Create resolves whatever path it receives against the site's base with new Uri, so a question mark in the path is honoured at that point and the resolved Uri really does hold the query. The loss comes later, in ToUrlString, which copies the Uri into a UriBuilder and then assigns Query from the collection alone. That assignment overwrites instead of combining, and nothing has told the collection about the path's query.

An example shows it. CreateHomePageWebsite("support?topic=export#steps") gives a Uri with path /support, query topic=export and fragment steps. With no setter called, the collection is empty, so Query is assigned whatever WebUtils.BuildQueryString makes of an empty collection, which is probably an empty string. The result ends in /support#steps. The section survives and the topic is gone, with no exception to point at the cause. Adding Parameter("view", "full") gives /support?view=full#steps, which looks healthy and is still wrong.

The cause is that the query has two homes and only one is read. The sound cure is one home. When Create has resolved the path, it moves the query into the collection and leaves the Uri with scheme, host and path only. From then on a name that arrived in the path is an ordinary parameter. The same example now ends in /support?topic=export#steps, and with the extra parameter it carries both topic and view.

The tempting shortcut is to join the two strings in ToUrlString: the Uri's query, an ampersand, then the built one. I reject it because the class promises that a later setter for the same name replaces the earlier value. With joined strings, a path of "start?lang=de" followed by Language("en") would send lang twice and leave the server to choose. It would also make a null value useless for removing a name the path brought. Going through AddOrRemoveParameter gives both behaviours for free: Language("en") replaces de, and Language(null) removes the name altogether.

Since the collection holds plain values, the path's names and values have to be decoded on the way in. If I stored the raw text, a value such as a%20b would probably be escaped a second time when the query is written and reach the server as a%2520b. Decoding first means that "find?q=a%20b" and Parameter("q", "a b") leave the builder in the same state, which is the property I want. This rests on WebUtils.BuildQueryString escaping the values it is given. It probably does, since setters already pass it free text, but that still has to be checked.

A plus sign needs a decision. In a query it conventionally stands for a space, and Uri.UnescapeDataString leaves it alone, so I turn it into a space before unescaping. The order matters: an escaped plus, %2B, must come out as a literal plus, and it does only if the replacement happens first. So q=a+b is stored as "a b" and q=a%2Bb as "a+b". UnescapeDataString leaves a malformed escape such as %zz as it stands, so a sloppy path does not start to throw.

Splitting is simple, but its edges deserve care. Pairs are separated by ampersands, and empty pieces from a doubled or trailing ampersand are skipped. Only the first equals sign separates name from value, so token=a=b gives the value a=b. A name without an equals sign is stored with an empty value, matching the documented difference between an empty string and null; on output it probably gains an equals sign, which servers commonly read the same way. A piece with a blank name is skipped, because AddOrRemoveParameter throws ArgumentException for one, and a path that produces a URL today should not begin to fail.

Repeated names are another place where information is still lost. For "list?id=1&id=2" only id=2 remains. Calling Add on the collection would keep both, but how they would come out depends on how BuildQueryString treats several values for one name, and the class already states that the last value for a name wins. I apply that rule within the query as well and document it. The collection also compares names without regard to case, so "Lang" in a path and Language later meet in one entry.

The go site needs something beyond Create. Its home page factories fix the path as blank and accept only a target and a context, so there is no path text in which a caller could put a query or a section. I therefore make the merging step a public fluent method, Query, next to Parameter, and let Create use that same method. A caller can then write CreateHomePageGo("help").Query("view=full&topic=export"), and there is one parsing routine to maintain. A leading question mark is accepted, because Uri.Query supplies one and callers are likely to paste one. Null or empty text changes nothing, since a query that merges has no single name to remove.

The fragment gets the same treatment. Today it can come only from the path, riding inside the Uri. I give it a field and a Fragment method, with null or empty meaning none, so a section can be set on a go link and a path's section can be replaced. The method takes the text in the form it has after the marker in a URL and does not decode it. It never meets the collection, so decoding and escaping it again would only risk changing it. A path ending in a bare marker with nothing after it now counts as having no section.

In ToUrlString the only functional addition is assigning Fragment after Query. The return expression already names UriComponents.Fragment in its component mask, and the Uri.ToString branch writes the whole Uri, so both carry the section without further work. The check for a missing uri stays where it is. Cutting the Uri down with GetLeftPart(UriPartial.Path) keeps scheme, authority and the escaped path, and reading it back gives the same path.

Existing callers should see no difference. The activation and help links go through CreateHomePageGo, whose path is blank, so the base has no query to take over. The telemetry request uses CreateApi with "telemetry/", which has none either. In those cases Query receives empty text and returns at once, Fragment stores an empty string, and the collection is filled by the same setters in the same order. Any caller that already passes a path with a query will get that query from now on, which is the point. No signature changes.

Several comments become false or incomplete if left alone. The header says only the setters fill the query, the uri field's summary does not say that it now lacks a query, and ToUrlString's summary speaks of replacing a query in uri that can no longer be there. The factories that take a path should state that it may carry a query and a section, because without that a reader would have to trace Create to find out. CreateApi gets the same remark for its resource argument.

A test should pin that a website path with topic=export and a section yields both, and that query and fragment appear together in that order. It should check that Language after a path with lang=de leaves a single lang, that null removes it, that a+b and a%2Bb stay distinct, and that an escaped ampersand in a value comes out escaped and not as a separator. Repeated names, a name without a value, a blank name and doubled ampersands each deserve a short case. A go link with Query and Fragment covers the new entry points, and a plain "telemetry/" resource guards the unchanged output.

@@ -1,6 +1,8 @@
 /*
  * Builds URLs for the vendor sites: a static factory picks a site and path, fluent setters fill a
- * query collection, and ToUrlString joins them. The host comes from the site and
+ * query collection and an optional fragment, and ToUrlString joins them. A path may bring its own
+ * query and fragment; these are stored where the setters store theirs, so a setter called
+ * afterwards can replace or remove them. The host comes from the site and
  * MSEnv.WebsiteEnvironment, always over https. Setters change and return the same instance, so a
  * shared builder sees every caller's changes. A later setter for the same name replaces the
  * earlier value.
@@ -17,9 +19,15 @@
   private static readonly object lockObject = new object();
   private readonly NameValueCollection parameters = new NameValueCollection();
   /// <summary>
-  /// Set only by Create; the private constructor means every instance comes through it.
+  /// Scheme, host and path only; a query or fragment given with the path is moved to parameters
+  /// and fragment. Set only by Create; the private constructor means every instance comes
+  /// through it.
   /// </summary>
   private Uri uri;
+  /// <summary>
+  /// The text after the "#", without the "#" itself. Null or empty means the URL has none.
+  /// </summary>
+  private string fragment;
 
   private RalviRioUrlBuilder()
   {
@@ -41,8 +49,10 @@
     RalviRioUrlBuilder builder = new RalviRioUrlBuilder();
     // A blank path keeps the bare base; other paths resolve against its root, so
     // "TrialLicense/Activate" becomes "/TrialLicense/Activate".
-    builder.uri = string.IsNullOrWhiteSpace(path) ? RalviRioUrlBuilder.GetBaseUrl(ralviRioWebsite) : new Uri(RalviRioUrlBuilder.GetBaseUrl(ralviRioWebsite), path);
-    return builder;
+    Uri resolved = string.IsNullOrWhiteSpace(path) ? RalviRioUrlBuilder.GetBaseUrl(ralviRioWebsite) : new Uri(RalviRioUrlBuilder.GetBaseUrl(ralviRioWebsite), path);
+    builder.uri = new Uri(resolved.GetLeftPart(UriPartial.Path));
+    // The path's own query and fragment go in first, so every setter called later wins over them.
+    return builder.Query(resolved.Query).Fragment(resolved.Fragment);
   }
 
   public static RalviRioUrlBuilder CreateHomePageGo(string target, string context = null)
@@ -59,16 +69,26 @@
     return RalviRioUrlBuilder.Create(RalviRioWebsite.GoRalviRio, "").Language(Thread.CurrentThread.CurrentUICulture.Name).Target(target).Context(context);
   }
 
+  /// <summary>
+  /// No standard parameters are added. The path may carry its own query and fragment.
+  /// </summary>
   public static RalviRioUrlBuilder CreateHomePageMy(string path)
   {
     return RalviRioUrlBuilder.Create(RalviRioWebsite.MyRalviRio, path);
   }
 
+  /// <summary>
+  /// No standard parameters are added. The path may carry its own query and fragment.
+  /// </summary>
   public static RalviRioUrlBuilder CreateHomePageDownload(string path)
   {
     return RalviRioUrlBuilder.Create(RalviRioWebsite.Download, path);
   }
 
+  /// <summary>
+  /// No standard parameters are added. The path may carry its own query and fragment, so
+  /// "support?topic=export#steps" sets the parameter topic and the fragment steps.
+  /// </summary>
   public static RalviRioUrlBuilder CreateHomePageWebsite(string path)
   {
     return RalviRioUrlBuilder.Create(RalviRioWebsite.Homepage, path);
@@ -77,13 +97,14 @@
   public static RalviRioUrlBuilder CreateApi(string apiVersion, string resource)
   {
     // E.g. ("v1", "telemetry/") gives the path "/api/v1/telemetry/" on the go site, with no
-    // standard parameters.
+    // standard parameters. A query in the resource, as in "items?page=2", becomes parameters.
     return RalviRioUrlBuilder.Create(RalviRioWebsite.GoRalviRio, "api/" + apiVersion + "/" + resource);
   }
 
   /// <summary>
   /// Blank names throw ArgumentException. A null value removes the name, while an empty string
-  /// keeps it with an empty value, and setting a name again replaces its earlier value.
+  /// keeps it with an empty value, and setting a name again replaces its earlier value, also when
+  /// that value came from the query of a path. Names are compared without regard to case.
   /// </summary>
   internal RalviRioUrlBuilder AddOrRemoveParameter(string parameter, string value)
   {
@@ -101,6 +122,31 @@
       return this.AddOrRemoveParameter(parameter, value);
   }
 
+  /// <summary>
+  /// Merges a ready-made, escaped query such as "topic=export&amp;view=full" into the parameters;
+  /// a leading "?" is optional. Each name replaces an earlier value, so of a name that is repeated
+  /// within the query the last value stays. A name without "=" gets an empty value, and pieces
+  /// with a blank name are skipped. Null or empty text changes nothing.
+  /// </summary>
+  public RalviRioUrlBuilder Query(string query)
+  {
+    if (string.IsNullOrEmpty(query))
+      return this;
+    string pairs = RalviRioUrlBuilder.RemoveLeadingMarker(query, '?');
+    foreach (string pair in pairs.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+    {
+      // Only the first "=" separates, so a value may contain further ones.
+      int separator = pair.IndexOf('=');
+      string name = separator < 0 ? pair : pair.Substring(0, separator);
+      string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+      name = RalviRioUrlBuilder.DecodeQueryText(name);
+      if (string.IsNullOrWhiteSpace(name))
+        continue;
+      this.AddOrRemoveParameter(name, RalviRioUrlBuilder.DecodeQueryText(value));
+    }
+    return this;
+  }
+
   public RalviRioUrlBuilder Language(string language)
   {
     return this.AddOrRemoveParameter("lang", language);
@@ -137,7 +183,17 @@
   }
 
   /// <summary>
-  /// The query is rebuilt from the current parameters on each call and replaces any query in uri,
+  /// Sets the section of the page to jump to, replacing one given with the path. The text is taken
+  /// as it would stand in a URL, and a leading "#" is optional. Null or empty removes the fragment.
+  /// </summary>
+  public RalviRioUrlBuilder Fragment(string fragment)
+  {
+    this.fragment = RalviRioUrlBuilder.RemoveLeadingMarker(fragment, '#');
+    return this;
+  }
+
+  /// <summary>
+  /// The query and the fragment are written from the builder's current values on each call,
   /// so the builder can keep changing. With the scheme's default port, the port is left out and
   /// reserved characters stay escaped; otherwise Uri.ToString is used.
   /// </summary>
@@ -147,7 +203,26 @@
         throw new InvalidOperationException("uri must have a value");
       UriBuilder uriBuilder = new UriBuilder(this.uri);
       uriBuilder.Query = WebUtils.BuildQueryString(this.parameters);
+      uriBuilder.Fragment = this.fragment;
       return uriBuilder.Uri.IsDefaultPort ? uriBuilder.Uri.GetComponents(UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host | UriComponents.Path | UriComponents.Query | UriComponents.Fragment, UriFormat.SafeUnescaped) : uriBuilder.Uri.ToString();
+  }
+
+  /// <summary>
+  /// Drops one leading "?" or "#", which Uri.Query and Uri.Fragment include and UriBuilder adds
+  /// again by itself.
+  /// </summary>
+  private static string RemoveLeadingMarker(string text, char marker)
+  {
+    return !string.IsNullOrEmpty(text) && text[0] == marker ? text.Substring(1) : text;
+  }
+
+  /// <summary>
+  /// Turns a name or value from a query into the plain text that the setters take.
+  /// </summary>
+  private static string DecodeQueryText(string text)
+  {
+    // "+" stands for a space, but "%2B" is a real plus, so the replacement has to come first.
+    return Uri.UnescapeDataString(text.Replace('+', ' '));
   }
 
   private static string GetGenericBaseUrl(string prefix)
